A root that comes into the provision lookup with an Exception already set, for example when a caller resends one that failed before, still carries that Exception after the lookup succeeds. The fresh FindProvisionInDBResponse then sits next to an old error message, and anyone who checks Exception first treats a good answer as a failure.

After a successful lookup the root should hold the response and no Exception. After a failure it should hold the Exception and no response, as it does today. Message texts and the results for roots that arrive without an Exception should not change.

The root passed to Run is both the request and the answer: Run keeps it in rootNps, and the outcome is written back onto the same object. Two places on it describe that outcome, FindProvisionInDBResponse on the Provision node and Exception on the root itself. They are meant to exclude each other, and the comment on ReturnError says so: clearing the response means an errored root does not carry a result next to its Exception message.

That rule is only kept in one direction. ReturnError sets the response to null and then sets Exception, so a failure removes whatever result was there before. The success branch does a single thing, which is to assign provisionResult to aRoot.Provision.FindProvisionInDBResponse. It never touches Exception. If the root arrives with a message in that property, the message survives a lookup that worked.

Take a root whose Exception is "lookup failed" from an earlier attempt, with a valid Provision and request node, and a lookup that now finds a record. Under the present lines the response is the new ProvisionInfo and Exception is still "lookup failed". With the change the response is the same ProvisionInfo and Exception is null. The reverse case already works: a root that holds an old response and now fails with "timeout" ends with a null response and Exception "timeout", both before and after.

This matters because the dispatch entry for "Provision" creates a new ServiceProvision and hands it the root it was given, without resetting anything on the way in that entry. A new service object gives a fresh rootNps field, but the root's own contents come from whoever sent it. A client that corrects a failed root and sends it again is probably the usual way to get into this state, and it would see its retry fail for good as long as it looks at Exception first.

The smallest cure would be one extra assignment in the success branch. It would work, but the rule would then live in two places, each remembering to clear the other's half, and that split is how the gap came about. I prefer one private method, SetOutcome, that takes both halves and writes both every time. ReturnError passes a null response with its message, and a matching ReturnResponse passes the result with a null message. Neither path can then forget the other property.

I also consider clearing Exception at the very start of Run. That would give the same end state, but it throws away the old message before there is anything to replace it with, and it leaves the success branch looking as incomplete as it does now. Writing the outcome once, when it is known, is easier to follow. ReturnError overwrites an old message anyway, so the failure path gains nothing from an early reset.

The check for a missing Provision node has to move along with the response assignment. The header lists a missing Provision node among the failures that reach ReturnError, so SetOutcome must still skip the response in that case and go on to set Exception. On the success path the node is there, because the request was read from it, so the check simply passes. If storing the response should throw, the header's promise that any failure goes to ReturnError still applies, and the second write replaces both halves with the error outcome.

Assigning null to Exception should be safe. The value that goes into it today is the string from msgWrapper.Untyped.Value, and the neighbouring response property is already cleared by assigning null. With typed XML objects of this kind that probably removes the element, rather than leaving an empty one behind. The one thing I would still check is that the schema treats Exception as optional, which it almost certainly does, since a clean success has never set it. The message keeps passing through the XTypedElement wrapper exactly as before, so error texts stay the same.

The visible effect for callers is limited to one case: a successful lookup on a root that came in with an Exception now returns without it. A root that arrives clean gets the same response as today, and its Exception stays unset. The comments need to follow, because the header describes only what ReturnError clears, and the field's comment names ReturnError as the method that reaches the root, while that will now be SetOutcome.

Tests should pin down the two properties together, not one at a time. The main case starts with Exception set and a lookup that finds a record, and expects the response present and Exception null. A second starts with an old response and a failing lookup, and expects a null response and the new message. A third has no Provision node and an old message, and expects the message to be replaced without anything being thrown. The lookup goes to a database, so the success case probably needs a prepared record.

@@ -3,6 +3,9 @@
  * log path and stores it as FindProvisionInDBResponse on the Provision node. Any failure goes to
  * ReturnError, which clears the response and sets the root's Exception. That includes a missing
  * Provision or request node, a null lookup result or a thrown exception.
+ * A successful lookup goes to ReturnResponse, which also clears any Exception the root arrived
+ * with. Both write through SetOutcome, so a finished root holds either a response or an
+ * Exception, never the two together.
  */
 using System;
 using daltebex.Helpers.Misc;
@@ -21,13 +24,18 @@
     public class ServiceProvision
     {
         /// <summary>
-        /// Set first thing in Run so that ReturnError can reach the root.
+        /// Set first thing in Run so that SetOutcome can reach the root.
         /// </summary>
         wbNPS rootNps;
 
         //===========================
         // Request from External API 
         //===========================
+        /// <summary>
+        /// The root is both the request and the answer, and it may be one that failed before and
+        /// is sent again. Whatever outcome it still carries from then is replaced by the outcome
+        /// of this run.
+        /// </summary>
         public wbNPS Run(wbNPS aRoot)
         {
             rootNps = aRoot;
@@ -47,7 +55,7 @@
                         }
                         else
                         {
-                            aRoot.Provision.FindProvisionInDBResponse = provisionResult;
+                            ReturnResponse(provisionResult);
                         }
                     }
                     else
@@ -74,11 +82,6 @@
         /// </summary>
         private void ReturnError(string errorMessage)
         {
-            if(rootNps.Provision != null)
-            {
-                rootNps.Provision.FindProvisionInDBResponse = null;
-            }
-
             var msgWrapper = new XTypedElement
             {
                 Untyped =
@@ -87,7 +90,31 @@
                     }
             };
 
-            rootNps.Exception = msgWrapper.Untyped.Value;
+            SetOutcome(null, msgWrapper.Untyped.Value);
+        }
+
+        /// <summary>
+        /// Clearing the Exception means a root that failed earlier does not carry the old message
+        /// next to its new result.
+        /// </summary>
+        private void ReturnResponse(ProvisionInfo provisionResult)
+        {
+            SetOutcome(provisionResult, null);
+        }
+
+        /// <summary>
+        /// Writes both halves of the outcome every time, so that neither is left over from an
+        /// earlier run. One of the two arguments is always null.
+        /// </summary>
+        private void SetOutcome(ProvisionInfo provisionResult, string exceptionMessage)
+        {
+            // Without a Provision node there is no response to set or clear, only the Exception.
+            if(rootNps.Provision != null)
+            {
+                rootNps.Provision.FindProvisionInDBResponse = provisionResult;
+            }
+
+            rootNps.Exception = exceptionMessage;
         }
 
     }
